The art and gear tests mostly check a single first call and one refusal. Several behaviours the tests depend on are never pinned down. There is no test that a valid package, stepped to the end, hands over a working art. The fitted-mesh cache and the memo are never tried with a second stock name. A repeated memo for the same mode and name is never tried either. For gear, nothing checks that support is picked up later, that the keyword turns off, that index-paired slots follow a later change, or what a reset does. I want these covered so regressions in state tracking show up.

The suite pokes at the packaged art without the plug-in, and most cases it has are either a first-time call or a refusal. Prepare is only exercised with a kind outside the defined ones, where it must throw before the callback runs. The success side of the step enumerator is not exercised at all, although the file header says the tests load a package through it. Host.Load probably walks the same steps, but no test says so. If Prepare published twice, or never, or handed out an art without a mesh, nothing in the suite would fail.

I want a test that drives Prepare for PackKind.Tool to the end and checks three things. The callback runs exactly once. The published art has a live Mesh. One more MoveNext after the end returns false and publishes nothing further. To prove the art is usable and not just non-null, I build one fitted copy against a stock mesh with the existing Fit helper. I check that its bounds centre equals fit.Center, as the existing Fitted test does for a loaded art. Then the test disposes the art, since nothing else owns it. The loop is a plain while over MoveNext. A step cap would be a guess at how many steps a package takes, and a hang is already an obvious failure.

The Fitted test reuses "by stock name", and its comment says a mesh fetched again by the same name with the same fit is the cached instance. Every request in that test uses the one name "AmmoPack_Tool_Lod1", though. So a cache keyed only by fit would pass it. A cache that let a second name evict or overwrite the first would pass it too. The limit is also only reached by varying growth, never by varying names.

A separate test is cleaner than stretching the existing one. That test's closing comment counts its entries exactly: growth 1 rebuilt plus 1.1, plus thirty more from i = 2 to 31, makes 32 held when the 1.2 fit is refused. Adding another entry there would force me to redo that arithmetic and its comment. In the new test the same fit against "AmmoPack_Tool_Lod0" must give a different mesh from the Lod1 one. It must be reused on a second request by that name, and the Lod1 entry must still come back unchanged. Then thirty more names, "Stock0" to "Stock29", bring the count to 32, and "Stock30" must throw InvalidOperationException. This mirrors how growth reached the limit.

While the cache is full, I also ask for Lod1 again and expect the cached instance. A full cache should refuse new entries, not stop handing out the ones it holds.

Take the existing test at the point where "AmmoPack_Tool_Lod1" is cached with growth 1. Today, the Lod0 request with that same fit has no check at all. After the change it must return a distinct mesh whose bounds centre is still fit.Center. After the thirty names, the "Stock30" request must throw, where today it is never made.

The memo has the same blind spot. RememberAndRecall shows that World and Ghost are kept apart and that a destroyed mesh is forgotten. It never asks for a name that was not remembered. Next to the Ghost miss, I add a World miss for "AmmoPack_Tool_Lod0", which was never remembered, so a memo that answered any name for the mode would now fail.

Replacement gets its own test. I remember growth 1 and then growth 1.225 for World under the same stock. Recall must return the later mesh and the later fit's Scale. If the two scales happened to be equal, the Scale check would still pass, but the Assert.Same on the mesh would not. Then I remember the growth-1 mesh under Ghost. Recall for Ghost must return that mesh, and Recall for World must still return the 1.225 mesh. That covers both directions of the per-mode split, not just "Ghost does not see World".

The gear side is where the state is subtle. The constructor resets FpGear because a sync skips stock that has not changed. The tests then show three things: a Standard stock counts as no support, a hand-set 5 survives an unchanged sync, and a float change on the stock reaches the art. The test never changes the stock's shader after the first sync. It never turns the stock keyword off. It never shows what Reset does on its own.

For the Standard stock I swap the renderer's sharedMaterials for a single game-shader material with the flag at 1 and the keyword on, then sync again. Supports must no longer be 0, and the art must get the value 1 and the keyword. The keyword check is the one with teeth. The art's keyword was just asserted off, so a Supports value cached from the first sync would fail the test. The value check alone would not, since an art material may start at 1.

At the end of the existing sequence the stock float is 0 and its keyword is still on, and the art keeps the keyword. I then disable only the stock keyword and sync. The art keyword must go off and the float must stay 0. This fixes a keyword-only change as a change, so a tracker that watched only the float would be caught here. I use Material.DisableKeyword, which is plain Unity API beside the EnableKeyword and IsKeywordEnabled calls the file already makes.

For index pairing I extend the matched case. After the first sync gives 1 and 0, with the keyword on and off, I set stock slot 1 to 1 with its keyword on and sync. Both art slots must then read 1 with the keyword on. That shows a later change on one stock slot reaches its art slot through the same pairing. I leave the unmatched case alone. Its comment only says every art slot takes 1, and I would be guessing at the rule behind that with other stock values.

Reset gets a test of its own. Sync once, then hand-set the art to 5 and disable its keyword. A second sync must leave 5 in place, as the existing test already shows for the value. After FpGear.Reset the same unchanged stock must be copied again: 1 and the keyword back on. That makes the constructor comment's premise an actual check, so a Reset that stopped clearing the last-seen values would show up directly.

Finally the header comment gains a clause saying the gear copy is checked against later changes to the stock. No check is dropped or loosened, and the new cases use only the helpers and members the file already calls, plus Material.DisableKeyword.

@@ -2,8 +2,9 @@
  * Tests the packaged art object directly, without starting the plug-in. The tests load a package
  * through its step enumerator and build fitted mesh copies against a stock mesh. They also
  * remember and recall fits per item mode, hand out first-person and world materials, and copy the
- * gear flag from stock materials onto art materials. The Slot helper builds stock and art material
- * sets by hand, so the gear sync can be checked without spawning an item.
+ * gear flag from stock materials onto art materials, following later changes to the stock and a
+ * reset of what was last seen. The Slot helper builds stock and art material sets by hand, so the
+ * gear sync can be checked without spawning an item.
  */
 using System;
 using System.IO;
@@ -41,6 +42,28 @@
             // runs.
             Assert.Throws<InvalidDataException>(() => { using var steps = PackArt.Prepare((PackKind)9, _ => published = true); steps.MoveNext(); });
             Assert.False(published);
+        }
+
+        [Fact]
+        public void Prepare_PublishesTheArtOnceWhenTheStepsRunOut()
+        {
+            PackArt published = null;
+            int calls = 0;
+            using (var steps = PackArt.Prepare(PackKind.Tool, art => { published = art; calls++; }))
+            {
+                while (steps.MoveNext()) { }
+                // Stepping past the end does nothing more, so the callback is not run a second
+                // time.
+                Assert.False(steps.MoveNext());
+            }
+            Assert.Equal(1, calls);
+            Assert.True(published != null && published.Mesh != null);
+            // The published art works like a loaded one: it builds fitted copies against a stock
+            // mesh.
+            Mesh stock = Host.StockMesh("AmmoPack_Tool_Lod1");
+            PackFit fit = Fit(published, stock, 1f);
+            Assert.Equal(fit.Center, published.Fitted(stock, fit).bounds.center);
+            published.Dispose();
         }
 
         [Fact]
@@ -68,6 +91,29 @@
         }
 
         [Fact]
+        public void Fitted_KeepsEntriesApartByStockNameAndCountsThemAllAgainstTheLimit()
+        {
+            PackArt art = Host.Load(PackKind.Tool);
+            Mesh lod1 = Host.StockMesh("AmmoPack_Tool_Lod1");
+            PackFit fit = Fit(art, lod1, 1f);
+            Mesh first = art.Fitted(lod1, fit);
+            // The same fit against another stock name is a separate entry, which that name then
+            // reuses, and the first name keeps its own.
+            Mesh other = art.Fitted(Host.StockMesh("AmmoPack_Tool_Lod0"), fit);
+            Assert.NotSame(first, other);
+            Assert.Equal(fit.Center, other.bounds.center);
+            Assert.Same(other, art.Fitted(Host.StockMesh("AmmoPack_Tool_Lod0"), fit));
+            Assert.Same(first, art.Fitted(lod1, fit));
+
+            // Two names are held and thirty more make 32, so a further name is refused just as a
+            // further growth is.
+            for (int i = 0; i < 30; i++) art.Fitted(Host.StockMesh("Stock" + i), fit);
+            Assert.Throws<InvalidOperationException>(() => art.Fitted(Host.StockMesh("Stock30"), fit));
+            // A full cache still hands back the entries it holds.
+            Assert.Same(first, art.Fitted(lod1, fit));
+        }
+
+        [Fact]
         public void RememberAndRecall_ArePerModeAndForgetDestroyedMeshes()
         {
             PackArt art = Host.Load(PackKind.Tool);
@@ -80,10 +126,35 @@
             Assert.Equal(fit.Scale, recalled.Scale);
             // Memos are per mode, so the World entry is not visible from Ghost.
             Assert.False(art.Recall(ItemMode.Ghost, "AmmoPack_Tool_Lod1", out _, out _));
+            // Memos are also per stock name, so a name never remembered misses in the same mode.
+            Assert.False(art.Recall(ItemMode.World, "AmmoPack_Tool_Lod0", out _, out _));
             // Recall checks that the remembered mesh is still alive and misses once it is
             // destroyed.
             Object.Destroy(fitted);
             Assert.False(art.Recall(ItemMode.World, "AmmoPack_Tool_Lod1", out _, out _));
+        }
+
+        [Fact]
+        public void Remember_ReplacesTheMemoForTheSameModeAndLeavesTheOtherModeAlone()
+        {
+            PackArt art = Host.Load(PackKind.Tool);
+            Mesh stock = Host.StockMesh("AmmoPack_Tool_Lod1");
+            PackFit small = Fit(art, stock, 1f), large = Fit(art, stock, 1.225f);
+            art.Remember(ItemMode.World, stock, art.Fitted(stock, small), small);
+            Mesh later = art.Fitted(stock, large);
+            // A second memo for the same mode and stock name replaces the first.
+            art.Remember(ItemMode.World, stock, later, large);
+            Assert.True(art.Recall(ItemMode.World, "AmmoPack_Tool_Lod1", out Mesh mesh, out PackFit recalled));
+            Assert.Same(later, mesh);
+            Assert.Equal(large.Scale, recalled.Scale);
+
+            // A Ghost memo for the same name is kept beside the World one, not over it.
+            Mesh ghost = art.Fitted(stock, small);
+            art.Remember(ItemMode.Ghost, stock, ghost, small);
+            Assert.True(art.Recall(ItemMode.Ghost, "AmmoPack_Tool_Lod1", out Mesh ghostMesh, out _));
+            Assert.Same(ghost, ghostMesh);
+            Assert.True(art.Recall(ItemMode.World, "AmmoPack_Tool_Lod1", out Mesh worldMesh, out _));
+            Assert.Same(later, worldMesh);
         }
 
         [Fact]
@@ -146,6 +217,16 @@
             FpGear.Sync(bare, null, PackKind.Ammo);
             Assert.Equal(0, bare.Supports);
             Assert.False(bare.Materials[0].IsKeywordEnabled(FpGear.Keyword));
+            // Swapping the stock for a game-shader material gives it support, and the next sync
+            // copies its value and keyword.
+            Material supported = new Material(Game.Items.GameShader);
+            supported.SetFloat(FpGear.Enable, 1f);
+            supported.EnableKeyword(FpGear.Keyword);
+            bare.Stock.sharedMaterials = new[] { supported };
+            FpGear.Sync(bare, null, PackKind.Ammo);
+            Assert.NotEqual(0, bare.Supports);
+            Assert.Equal(1f, bare.Materials[0].GetFloat(FpGear.Enable));
+            Assert.True(bare.Materials[0].IsKeywordEnabled(FpGear.Keyword));
 
             PackVisual.Slot slot = Slot(Game.Items.GameShader, new[] { 1f }, 1);
             FpGear.Sync(slot, null, PackKind.Ammo);
@@ -161,6 +242,12 @@
             // Only the stock's float changed and its keyword is still on, so the art keeps the
             // keyword.
             Assert.True(slot.Materials[0].IsKeywordEnabled(FpGear.Keyword));
+            // Turning off only the stock's keyword still counts as a change, so the art loses the
+            // keyword and keeps 0.
+            slot.Stock.sharedMaterial.DisableKeyword(FpGear.Keyword);
+            FpGear.Sync(slot, null, PackKind.Ammo);
+            Assert.False(slot.Materials[0].IsKeywordEnabled(FpGear.Keyword));
+            Assert.Equal(0f, slot.Materials[0].GetFloat(FpGear.Enable));
         }
 
         [Fact]
@@ -172,6 +259,13 @@
             FpGear.Sync(matched, null, PackKind.Ammo);
             Assert.Equal(new[] { 1f, 0f }, Array.ConvertAll(matched.Materials, m => m.GetFloat(FpGear.Enable)));
             Assert.Equal(new[] { true, false }, Array.ConvertAll(matched.Materials, m => m.IsKeywordEnabled(FpGear.Keyword)));
+            // A later change on stock slot 1 reaches art slot 1 through the same pairing.
+            Material[] stockMats = matched.Stock.sharedMaterials;
+            stockMats[1].SetFloat(FpGear.Enable, 1f);
+            stockMats[1].EnableKeyword(FpGear.Keyword);
+            FpGear.Sync(matched, null, PackKind.Ammo);
+            Assert.Equal(new[] { 1f, 1f }, Array.ConvertAll(matched.Materials, m => m.GetFloat(FpGear.Enable)));
+            Assert.Equal(new[] { true, true }, Array.ConvertAll(matched.Materials, m => m.IsKeywordEnabled(FpGear.Keyword)));
 
             PackVisual.Slot unmatched = Slot(Game.Items.GameShader, new[] { 1f, 0f }, 3);
             // Three art slots against two stock slots get no index pairing; every art slot takes
@@ -179,5 +273,22 @@
             FpGear.Sync(unmatched, null, PackKind.Ammo);
             Assert.Equal(new[] { 1f, 1f, 1f }, Array.ConvertAll(unmatched.Materials, m => m.GetFloat(FpGear.Enable)));
         }
+
+        [Fact]
+        public void FpGear_ResetForgetsTheLastSeenStock()
+        {
+            PackVisual.Slot slot = Slot(Game.Items.GameShader, new[] { 1f }, 1);
+            FpGear.Sync(slot, null, PackKind.Ammo);
+            slot.Materials[0].SetFloat(FpGear.Enable, 5f);
+            slot.Materials[0].DisableKeyword(FpGear.Keyword);
+            // The stock is unchanged, so this sync skips it and the hand-set value stays.
+            FpGear.Sync(slot, null, PackKind.Ammo);
+            Assert.Equal(5f, slot.Materials[0].GetFloat(FpGear.Enable));
+            // After a reset nothing counts as seen, so the same unchanged stock is copied again.
+            FpGear.Reset();
+            FpGear.Sync(slot, null, PackKind.Ammo);
+            Assert.Equal(1f, slot.Materials[0].GetFloat(FpGear.Enable));
+            Assert.True(slot.Materials[0].IsKeywordEnabled(FpGear.Keyword));
+        }
     }
 }
